A check_Lights component only catches up with thePortal.Lights_on when it is enabled or when somebody calls ShutOff or TurnOn. If the portal flag changes at any other moment, the light and the mesh keep showing the old state. While the component is enabled, the light and the material slot should follow the flag without anyone having to call it, and nothing should be reassigned while the flag stays the same. ShutOff and TurnOn must keep working as they do today, taking effect immediately. The switching steps should also exist once instead of in three copies.

The component exists to make a light and one material slot agree with thePortal.Lights_on. The comment at the top of OnEnable admits where that falls short: the flag is read once per call, and a later change shows only when one of these methods runs again. Between calls the light and the mesh are a snapshot of the flag at the last call, and nothing in the component notices that the snapshot has gone stale.

Take a concrete case. Lights_on is true when the component is enabled, mMaterials is 3 and both theLight and theMesh are assigned. The light comes on and the third slot gets Light_on. The portal then sets Lights_on to false and nobody calls ShutOff or TurnOn. Under the present lines theLight.enabled stays true and the third slot keeps Light_on, for as long as nobody calls in. The scene contradicts the portal, which is the one thing this component is meant to prevent.

The second awkwardness is the repetition. ShutOff and TurnOn have identical bodies: both test the flag, both set the light, both choose between assigning theMesh.material and writing one entry of theMesh.materials. The header says OnEnable carries out the same steps too. If I want to remember what was last applied, I would have to do it in three places, and forgetting one would leave the memory wrong. So the steps have to become one method before the following can be added safely.

I turn the existing OnEnable body into a private method, MatchPortal, and let OnEnable, ShutOff and TurnOn each call it. That keeps the branches that are already there and only changes who reaches them. The two public methods keep their names, their void return and their empty parameter lists, so any caller still compiles. Their names remain misleading, but the existing summaries already explain that they follow the flag, and that stays true.

For the following itself I add a LateUpdate that compares the portal flag with a private bool, shownState, and calls MatchPortal only when they differ. In the example above, shownState is true after enabling. When the portal turns the flag false, the comparison is false against true, MatchPortal runs, the light is disabled and c_Mat[2] becomes Light_off. On the next frame it is false against false and nothing is touched.

The obvious alternative is to have the portal announce changes, through an event or by calling ShutOff and TurnOn itself. That would need Portal_Management to change, and every piece of code that writes the flag would have to go through the announcement. Here Lights_on is simply read as a boolean, so I would rather work with that than demand a new contract from another class. Comparing two booleans per frame is a small price for each light.

Another alternative is to run all the steps every frame without comparing. I do not want that. For any mMaterials value other than 1, the code reads theMesh.materials, which returns a copy of the array, and then assigns the whole array back. Doing that for every lit prop on every frame creates garbage for no visible gain. It would also overrule any other script that switches the light for its own reasons, whereas reacting only to a flag change leaves such a script alone until the flag really moves.

I choose LateUpdate over Update because of ordering. Update order between components is not something I want to depend on, and if the portal changes its flag in its own Update after this one has run, the light would lag by a frame. LateUpdate runs after all the Update calls, so such a change shows in the same frame. A flag written in some other LateUpdate may still be seen one frame later, which seems acceptable for a lamp.

MatchPortal stores the flag in shownState before it touches the light or the mesh, and the order matters. Suppose mMaterials is 5 on a mesh with two materials: c_Mat[4] throws. Today that is one exception per call. If I stored the value only at the end, the comparison would stay unequal after the exception and LateUpdate would try and fail on every frame. With the value stored first there is one failure per flag change. Reading the flag into the field also keeps the property that it is read once per call.

An unassigned thePortal needs the same care. At present OnEnable fails when it reads the flag, which is a clear single sign of a setup mistake, and the header says the reference must be assigned. I keep that failure in MatchPortal, because hiding it would help nobody. In LateUpdate, however, the same read would fail on every frame and flood the console, so there I check that thePortal is not null before comparing. The comparison form is also safe regardless of what base class Portal_Management has.

A disabled component gets no LateUpdate, so it does not follow the flag while it is off. That is the reason OnEnable calls MatchPortal unconditionally and does not compare first: whatever happened in the meantime, enabling brings everything into line, just as it does now. ShutOff and TurnOn are unconditional for the same reason. If some other script has altered the light while the flag stayed the same, calling either one still puts the light back, which a comparison would prevent.

Explicit calls therefore give the same visible result as before. With mMaterials at 1 and Lights_on true, ShutOff today enables theLight and assigns Light_on to theMesh.material, in spite of its name. Through MatchPortal it does exactly that, still before returning, and shownState becomes true so that the next LateUpdate has nothing left to do. The only difference callers can notice is in timing: code that changes the flag and deliberately waits before calling TurnOn or ShutOff will now see the light change earlier. Whether any script relies on such a delay still has to be checked, but following the flag is the stated job.

The comments have to move with the behaviour. The sentence in OnEnable saying that a later change shows only when a method runs again becomes false, so I replace it with the reason for storing the flag first. The header should say that the three entry points act at once and that LateUpdate picks up later changes while the component is enabled. I keep its remark that thePortal must be assigned, since that requirement does not go away.

A play mode test should enable the component with the flag true, set it to false without calling anything, wait a frame and expect the light off and the chosen slot showing the off material; then the reverse. It should cover mMaterials at 1 and at 3. It should also switch theLight by hand with the flag unchanged, wait a frame and see that the component leaves it alone, then call TurnOn and see it restored to the flag immediately. Finally, flipping the flag while the component is disabled should show only after it is enabled again.

@@ -1,14 +1,17 @@
 /*
  * Makes a light and one material slot of a mesh match thePortal.Lights_on: enabled with Light_on
- * when the flag is true, disabled with Light_off when false. OnEnable, ShutOff and TurnOn carry
- * out the same steps, so each follows the portal flag rather than forcing a state. thePortal must
- * be assigned, while theLight and theMesh may be left empty.
+ * when the flag is true, disabled with Light_off when false. OnEnable, ShutOff and TurnOn run the
+ * same steps at once, so each follows the portal flag rather than forcing a state; LateUpdate
+ * picks up later changes of the flag while the component is enabled. thePortal must be assigned,
+ * while theLight and theMesh may be left empty.
  */
 using UnityEngine;
 
 public class check_Lights : MonoBehaviour
 {
     public Portal_Management thePortal;
+    // Flag value that was last applied to the light and the mesh.
+    bool shownState;
     /// <summary>
     /// One-based slot number; 1 replaces the renderer's main material, and larger values replace
     /// slot mMaterials - 1, which must exist in the mesh's material array.
@@ -21,9 +24,24 @@
 
     void OnEnable()
     {
-        // The flag is read once per call; a later change to Lights_on shows only when one of these
-        // methods runs again.
-        if (!thePortal.Lights_on)
+        MatchPortal();
+    }
+
+    // Runs after every Update, so a flag changed there shows in the same frame.
+    void LateUpdate()
+    {
+        if (thePortal != null && thePortal.Lights_on != shownState)
+        {
+            MatchPortal();
+        }
+    }
+
+    void MatchPortal()
+    {
+        // The flag is stored before anything is set, so a slot number that does not exist fails
+        // once per change and not on every frame.
+        shownState = thePortal.Lights_on;
+        if (!shownState)
         {
             if (theLight)
             {
@@ -77,52 +95,7 @@
     /// </summary>
     public void ShutOff()
     {
-        if (!thePortal.Lights_on)
-        {
-            if (theLight)
-            {
-                theLight.enabled = false;
-            }
-            if (mMaterials == 1)
-            {
-                if (theMesh)
-                {
-                    theMesh.material = Light_off;
-                }
-            }
-            else
-            {
-                if (theMesh)
-                {
-                    Material[] c_Mat = theMesh.materials;
-                    c_Mat[mMaterials - 1] = Light_off;
-                    theMesh.materials = c_Mat;
-                }
-            }
-        }
-        else
-        {
-            if (theLight)
-            {
-                theLight.enabled = true;
-            }
-            if (mMaterials == 1)
-            {
-                if (theMesh)
-                {
-                    theMesh.material = Light_on;
-                }
-            }
-            else
-            {
-                if (theMesh)
-                {
-                    Material[] c_Mat = theMesh.materials;
-                    c_Mat[mMaterials - 1] = Light_on;
-                    theMesh.materials = c_Mat;
-                }
-            }
-        }
+        MatchPortal();
     }
 
     /// <summary>
@@ -130,51 +103,6 @@
     /// </summary>
     public void TurnOn()
     {
-        if (!thePortal.Lights_on)
-        {
-            if (theLight)
-            {
-                theLight.enabled = false;
-            }
-            if (mMaterials == 1)
-            {
-                if (theMesh)
-                {
-                    theMesh.material = Light_off;
-                }
-            }
-            else
-            {
-                if (theMesh)
-                {
-                    Material[] c_Mat = theMesh.materials;
-                    c_Mat[mMaterials - 1] = Light_off;
-                    theMesh.materials = c_Mat;
-                }
-            }
-        }
-        else
-        {
-            if (theLight)
-            {
-                theLight.enabled = true;
-            }
-            if (mMaterials == 1)
-            {
-                if (theMesh)
-                {
-                    theMesh.material = Light_on;
-                }
-            }
-            else
-            {
-                if (theMesh)
-                {
-                    Material[] c_Mat = theMesh.materials;
-                    c_Mat[mMaterials - 1] = Light_on;
-                    theMesh.materials = c_Mat;
-                }
-            }
-        }
+        MatchPortal();
     }
 }
